A driver process that is due to be killed always gets exactly half a second to quit on its own. That is too short for a driver that shuts down slowly, and wasted time when the process is already gone. Make the wait settable from the program, with half a second as the default, and stop waiting once no process of that name is left.

KillOnClose sleeps for a fixed 500 milliseconds, and only then looks up the first process named like Driver.DriverName without ".exe" and kills it if there is one. The number sits inside the method, so nobody can give a slow driver more room. Because the lookup comes after the sleep, the method also cannot notice that the process went away early, or that it was never running. The Thread.Sleep blocks whoever calls, which is probably a request in progress, so the full half second is paid every time.

I want the wait to be a public static setting beside StopPing, which is already how this class exposes a switch to the rest of the program. A TimeSpan says its unit by itself, and 500 milliseconds as the initial value keeps the time allowed today. Zero should be a useful value too: a driver that only quits after reading its answer gains nothing from a wait that holds that answer back, so killing at once is right there. Whether any driver behaves like that still has to be checked.

For the early return, the obvious candidate is WaitForExit on the first process found. I prefer to look the name up again every 50 milliseconds. If two processes share the name and the first one quits during the wait, the present code still finds and kills the other at the end; waiting on a single Process object would miss it. Repeating the lookup keeps that, and still only one process is killed. The price is a few more process listings, around ten with the default.

Take a driver that quits after 120 milliseconds. Today the method sleeps all 500, finds nothing and returns; with the new loop it returns at the check around 150. A driver that needs 1200 milliseconds is killed at about 500 today, and still is under the default. With the setting at two seconds it closes by itself and the method returns shortly after 1200. With zero the loop body never runs and the process is killed straight away; a negative value acts the same, since the elapsed time is never below it. The last sleep can overshoot the limit by up to roughly one interval, which does no harm here.

One difference remains under the default: if no process of that name exists at the first check, the method returns at once, so one that starts within the following half second is no longer caught. That follows from not waiting for nothing. Exceptions are still swallowed by the same catch. Tests should pin down an immediate return when nothing is running, an early return when the process quits in time, and a kill once the period is over, both with the default and with zero.

@@ -20,6 +20,16 @@
 	{
 		private static readonly ILog Log = LogManager.GetLogger(typeof(DriverModule));
 		public static bool StopPing { get; set; } = false;
+
+		/// <summary>
+		/// How long a driver process may take to quit on its own before it is killed.
+		/// TimeSpan.Zero (or a negative value) kills it at once.
+		/// </summary>
+		public static TimeSpan KillGracePeriod { get; set; } = TimeSpan.FromMilliseconds(500);
+
+		// Pause between two checks whether the driver process has quit.
+		private const int KillPollMilliseconds = 50;
+
 		private static DriverFunction LastFunction { get; set; } = DriverFunction.KILL;
 
 		/// <summary>
@@ -158,10 +168,19 @@
 			{
 				try
 				{
-					// Waits half a second so the process can quit on bridator own before only the first
-					// process matching the name, without ".exe", is killed.
-					Thread.Sleep(500);
-					Process proc = Process.GetProcessesByName(Driver.DriverName.Replace(".exe", "")).FirstOrDefault();
+					string processName = Driver.DriverName.Replace(".exe", "");
+					Stopwatch waited = Stopwatch.StartNew();
+					Process proc = Process.GetProcessesByName(processName).FirstOrDefault();
+
+					// Gives the process KillGracePeriod to quit on its own. The name is looked up again
+					// each time, so the wait ends as soon as no process matches it any more.
+					while (proc != null && waited.Elapsed < KillGracePeriod)
+					{
+						Thread.Sleep(KillPollMilliseconds);
+						proc = Process.GetProcessesByName(processName).FirstOrDefault();
+					}
+
+					// Only the first process matching the name, without ".exe", is killed.
 					if (proc != null)
 					{
 						proc.Kill();
